When the beam overheats, the heat reading stays at full for the whole lockout and then snaps to empty, so a player cannot tell how much of the recovery is left. Add a setting, off by default, that makes the reading fall steadily to empty over the recovery time. The lockout must last as long as it does now, and scenes that leave the setting alone must behave as before.

OverheatGun waits once for playerStats.OverHeatRecoveryTime, then clears isOverheated and sets overheatTime to 0. Nothing in the coroutine touches the heat before that wait ends, and its comment says outright that the meter reads full for the whole lockout. The slider shows one minus OverheatTimeNormalized, so it sits at one end and then jumps to the other. The lockout has a definite length, but the player gets no sense of how far along it is.

The coroutine already owns the recovery, so the gradual fall belongs there. I could clear isOverheated early and let ordinary cooling bring the heat down, but that would unlock the beam too soon and tie the fall to the regen rate instead of the recovery time. A separate progress value would leave the heat alone, but every meter would then need to learn about it. Lowering overheatTime itself means the existing readers follow along, while isOverheated stays set until the end, so the spray particles driven by IsOverheated keep their timing.

That choice has side effects, which is why it is a serialized option defaulting to false. With it on, TimeTillOverheat grows during the lockout, so the gun shake, which compares that value with a threshold, can stop before recovery ends, and the flare brightness fades with the heat. Both suit a gun that is visibly cooling, but they change the feel of a scene, so someone should opt in. With it off, the coroutine takes the same single WaitForSeconds as today.

Take a heat of 5 at the moment of overheating and a recovery time of 2 seconds. Today, one second in, overheatTime is still 5, and it becomes 0 only once the wait is over. With the option on, it is 2.5 after one second and about 1.25 after one and a half, and the lockout ends on the first frame where the accumulated time reaches 2 seconds. The sum uses Time.deltaTime, which is scaled just as WaitForSeconds is, so a timeScale of 0 holds the recovery in both modes. Mathf.Lerp clamps its fraction, so a long last frame cannot push the heat below 0. A recovery time of 0 skips the loop, so no division by zero arises and the lockout ends at once.

The loop also has to cope with the overheat being cancelled part-way, which the stun power-up probably does by clearing isOverheated. If it kept writing, it would put heat back on a meter that had just been emptied, so it checks the flag after every frame's wait and leaves without touching anything. Tests should pin the full reading until the end with the option off, the halfway value and the unchanged lockout length with it on, and that heat stays at 0 after a cancellation mid-recovery.

@@ -59,6 +59,12 @@
     private float scaleBackToNormalDelay = 0.3f; // -- after mini-pop effect duration
     [SerializeField]
     private float longPressDelay = 1.2f; // -- time from long press
+    /// <summary>
+    /// When set, the heat falls steadily to 0 over the recovery time instead of reading full until
+    /// the recovery ends. The length of the lockout is the same either way.
+    /// </summary>
+    [SerializeField]
+    private bool drainHeatDuringRecovery = false;
     /// <summary>
     /// White with zero alpha, so fading to it hides a sprite without changing its tint.
     /// </summary>
@@ -270,14 +276,34 @@
     
     
     /// <summary>
-    /// WaitForSeconds uses scaled time, so a timeScale of 0 stretches the recovery until time
-    /// resumes.
+    /// WaitForSeconds and deltaTime both use scaled time, so a timeScale of 0 stretches the
+    /// recovery until time resumes.
     /// </summary>
     private IEnumerator OverheatGun()
     {
-        // Heat is zeroed only after the recovery time, so the meter reads full for the whole
-        // lockout.
-        yield return new WaitForSeconds(playerStats.OverHeatRecoveryTime);
+        float recoveryTime = playerStats.OverHeatRecoveryTime;
+        if (drainHeatDuringRecovery)
+        {
+            float startHeat = overheatTime;
+            float elapsedTime = 0;
+            while (elapsedTime < recoveryTime)
+            {
+                yield return null;
+                // The overheat was cleared from outside, so the heat is no longer ours to change.
+                if (!isOverheated)
+                {
+                    yield break;
+                }
+                elapsedTime += Time.deltaTime;
+                overheatTime = Mathf.Lerp(startHeat, 0, elapsedTime/recoveryTime);
+            }
+        }
+        else
+        {
+            // Heat is zeroed only after the recovery time, so the meter reads full for the whole
+            // lockout.
+            yield return new WaitForSeconds(recoveryTime);
+        }
         isOverheated = false;
         overheatTime = 0;
     }
